The Scanner is only tested on the broken form of a using statement. When the semicolon is missing, the test checks that the scan reports it and stops. Nothing checks the normal form: a using statement that ends in a semicolon should be kept, produce no report, and let the scan go on to the classes after it.

Writing that case is awkward today. Every test that calls the Scanner or Parser directly has to copy the same steps to save, redirect and restore Console.Out. The suite needs one reusable way to run any call and get back what it printed. With that in place, the missing positive case should be added.

Today the only place that captures printed output in one step is Run. It saves Console.Out, swaps in a StringWriter, calls Program.Main inside try/finally, restores the console and returns the text. That only helps for whole command lines.

Two tests call the library directly and still need the printed output: the using-without-semicolon case and the unnamed-block case. Each repeats the same five statements by hand: the oldOut local, the StringWriter, SetOut, then try/finally around the call. Because of that duplication, adding one more direct-call test means copying the boilerplate a third time. So the positive counterpart of the using check was never written.

The suite therefore pins down only half of the rule. It knows "[using Intro] #A:1" is reported and leaves no classes. It never shows that "[using Intro];" is accepted silently and that the class after it is still scanned. A Scanner that rejected every using statement, or that stopped after any using, would still pass the existing Scanner tests. The build test would probably catch it only indirectly, through the "using" array in the .lid.

My plan is to lift the redirect into a static Capture helper that takes an Action and returns the printed text. It keeps Run's try/finally exactly, so a throwing call still restores the console. Run then becomes a one-line expression body, Capture(() => Program.Main(args)), and prints and returns the same thing as before. The header comment describing Run stays true. I considered a generic Capture that also returns the action's result, for GenerateLidContents. But one Action-based helper is simpler, and the unnamed-block test can assign its json local from inside the lambda. The explanation of why finally matters moves from Run's body into the helper's summary, since that is now where the finally lives.

There is one compile detail in the unnamed-block case. A local assigned only inside a lambda is not definitely assigned afterwards. So json is declared as a nullable string initialised to null and passed to JObject.Parse with the null-forgiving operator. No assertion depends on that initial value. GenerateLidContents always runs before Capture returns, and an exception would fail the test long before the parse.

In the using-without-semicolon case, the Scanner is now constructed outside the capture, whereas today it is constructed after Console.Out is redirected. Only Scan(Tokenize(...)) runs inside the lambda. So only the Scanner's construction moves out of the redirect, and which asserts run is the same as before; the output is just taken from Capture's return value.

The new case scans "[using Intro];\n#A:1\nText;\n". That is the same using form the build test's Script already relies on, followed by a single class. Under the present Scanner I expect output without the "Using statement must have a semi colon" message, exactly one entry in usingStatements, and exactly one class named "A". Compare this with the existing failing input "[using Intro] #A:1\nText;\n". There the message is printed, usingStatements still has one entry, and classes is empty. Together the two cases separate "kept and continued" from "kept and stopped". I check the class name through Assert.Single(scanner.classes).name, so the count and the name are pinned in one assertion.

I assert the absence of that specific message rather than an empty output. The Scanner may print other harmless text on a clean scan, and only the using report is this case's concern. The new test sits right after the failing one, so the pair reads together. No existing check is dropped or loosened. Parallelisation stays disabled at the assembly level, which matters because Capture still swaps a process-wide writer.

@@ -38,17 +38,22 @@
             Directory.Delete(dir, true);
         }
 
-        static string Run(params string[] args)
+        /// <summary>
+        /// Runs action with Console.Out redirected and returns what it printed. finally restores
+        /// the console even if action throws, so a failing case cannot swallow the output of
+        /// later ones.
+        /// </summary>
+        static string Capture(Action action)
         {
             TextWriter oldOut = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
-            // finally restores the console even if Main throws, so a failing case cannot swallow
-            // the output of later ones.
-            try { Program.Main(args); }
+            try { action(); }
             finally { Console.SetOut(oldOut); }
             return output.ToString();
         }
+
+        static string Run(params string[] args) => Capture(() => Program.Main(args));
 
         /// <summary>
         /// Declares one using statement and class Greeting with variants 1 and 2. Variant 1's first
@@ -195,18 +200,27 @@
         [Fact]
         public void UsingWithoutSemicolonIsReportedAndStopsTheScan()
         {
-            TextWriter oldOut = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
             // Scanner reports through Console.Out, so output is captured. The using statement must
             // be kept, but the scan stops, leaving no classes.
             Scanner scanner = new Scanner("t.loki");
-            try { scanner.Scan(Tokenize("[using Intro] #A:1\nText;\n")); }
-            finally { Console.SetOut(oldOut); }
-
-            Assert.Contains("Using statement must have a semi colon", output.ToString());
+            string output = Capture(() => scanner.Scan(Tokenize("[using Intro] #A:1\nText;\n")));
+
+            Assert.Contains("Using statement must have a semi colon", output);
             Assert.Single(scanner.usingStatements);
             Assert.Empty(scanner.classes);
+        }
+
+        [Fact]
+        public void UsingWithSemicolonIsKeptAndTheScanGoesOn()
+        {
+            // With the semicolon in place the using statement must not be reported, it is kept,
+            // and the class after it is still scanned.
+            Scanner scanner = new Scanner("t.loki");
+            string output = Capture(() => scanner.Scan(Tokenize("[using Intro];\n#A:1\nText;\n")));
+
+            Assert.DoesNotContain("Using statement must have a semi colon", output);
+            Assert.Single(scanner.usingStatements);
+            Assert.Equal("A", Assert.Single(scanner.classes).name);
         }
 
         [Fact]
@@ -244,15 +258,11 @@
             // A class with no name is placed in the scanner directly. GenerateLidContents must
             // print a message and leave "classes" empty in the JSON.
             scanner.classes.Add(new Class { Variants = { new Variant(Tokenize("text;\n"), 1) } });
-            TextWriter oldOut = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            string json;
-            try { json = new Parser(scanner, "t.loki").GenerateLidContents(); }
-            finally { Console.SetOut(oldOut); }
-
-            Assert.Contains("Class has no name", output.ToString());
-            Assert.Empty(JObject.Parse(json)["classes"]!);
+            string? json = null;
+            string output = Capture(() => json = new Parser(scanner, "t.loki").GenerateLidContents());
+
+            Assert.Contains("Class has no name", output);
+            Assert.Empty(JObject.Parse(json!)["classes"]!);
         }
     }
 }
